Every await script that returns a value gets an output port field called m_Return, whatever the call produces. In a graph with several awaited calls the results are hard to tell apart. Let whoever supplies the await data optionally give the return port a meaningful name, which must always yield a usable field name. Data that gives no name must generate the same field as today.

AwaitData carries only the parameters and a return type name, so the type is the only thing about the result that a builder can influence. When a return type is present, GetTemplate fills a GenerationField whose FieldName is the literal "m_Return". A call that loads an AudioClip and one that yields an int both end up with a field of that name, and only the type argument of the port differs. The field name is probably also what the editor derives its label from, so the graph says little about what comes out.

I want the name to be part of the data, because the code that fills AwaitData is what knows the method. Deriving it from the type name inside the generator would be automatic, but it would rename the field for every existing await script. Saved graphs probably refer to the field by name, so that is too risky. I add ReturnPortName as a settable property in the record body and leave the positional list alone: construction with two arguments and two-part deconstruction both keep working. AwaitGeneratorBuilder hands the data to Create as a whole, so that call is unaffected. The explicit null initializer keeps the struct fully assigned under older language versions.

The name ends up in generated C#, so I cannot paste it in raw. ToReturnFieldName keeps letters and digits, treats anything else as a word break, and capitalises the first character of each word after the m_ prefix. With return type "AudioClip" and port name "clip", the present lines give m_Return and the new ones give m_Clip. With "load result" the present result is again m_Return, while the new one is m_LoadResult, where plain concatenation would produce a field that does not compile. A leading digit is harmless because the prefix comes first.

A null or empty name, or one such as "--" with nothing usable in it, falls back to m_Return. The port's type and default value do not depend on the name, and a port name without a return type still produces no port, since the field is only built inside the existing check on returnTypeName. One case I leave to the caller is a name that matches the field of a parameter or of the target; the property comment says so. I also still have to check that AwaitTemplate takes the name from ReturnField and does not spell out m_Return itself.

Tests should pin down that data without a port name still gives m_Return, that "clip" and "Clip" both give m_Clip, that "load result" gives m_LoadResult, and that "--" falls back. One more should set a port name with an empty return type and expect ReturnField to stay null. The comment above the port construction states the fixed name as fact, so it has to change too, and its remark about an empty name must now say that it means the type name.

@@ -39,18 +39,46 @@
         }
     }
 
-    record struct AwaitData(ParameterInfo[] Parameters, string ReturnTypeName);
+    record struct AwaitData(ParameterInfo[] Parameters, string ReturnTypeName)
+    {
+        /// <summary>
+        /// Optional name of the return port, without the field prefix, for example "clip".
+        /// It must not match the name of a parameter or of the target.
+        /// </summary>
+        public string ReturnPortName { get; set; } = null;
+    }
 
     record AwaitGenerator : ScriptGenerator<AwaitData>
     {
+        // Turns a port name into a valid field name: "clip" gives m_Clip and "load result" gives
+        // m_LoadResult. A name without any letter or digit gives m_Return.
+        static string ToReturnFieldName(string portName)
+        {
+            const string prefix = "m_";
+            var fieldName = prefix;
+            var startsWord = true;
+            foreach (var c in portName ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    startsWord = true;
+                    continue;
+                }
+                fieldName += startsWord ? char.ToUpperInvariant(c) : c;
+                startsWord = false;
+            }
+            return fieldName == prefix ? "m_Return" : fieldName;
+        }
+
         protected override TemplateBase GetTemplate()
         {
             var methodIdentifier = Member as MethodIdentifier;
             var returnTypeName = Data.ReturnTypeName;
             GenerationField returnField = null;
             // A return port is built only when a return type name is given. For example, "int"
-            // gives field type OutputDataPort<int> named m_Return with default "new
-            // OutputDataPort<int>()". A null or empty name leaves ReturnField null.
+            // gives field type OutputDataPort<int> with default "new OutputDataPort<int>()". The
+            // field is named m_Return unless the data names the port. A null or empty type name
+            // leaves ReturnField null.
             if (!string.IsNullOrEmpty(returnTypeName))
             {
                 var outputDataPort = $"OutputDataPort<{returnTypeName}>";
@@ -58,7 +86,7 @@
                 {
                     TypeName = returnTypeName,
                     FieldTypeName = outputDataPort,
-                    FieldName = "m_Return",
+                    FieldName = ToReturnFieldName(Data.ReturnPortName),
                     DefaultValue = $"new {outputDataPort}()",
                 };
             }
